The SQL log in sql.log records each read or write request at the moment it is sent and nothing after that. From the file nobody can tell whether a request finished, or how long it took, so it is of little help when looking for slow or failing queries. While logging is on, the completion of each request should be recorded too, saying whether it was a read or a write, with its duration in milliseconds, or stating that the duration is unknown when it could not be measured. The existing send entries must keep their exact form.

When bLogRequetes goes to true, the setter hooks logRequeteDansFichier onto eveSQLRqEcritureEnvoi and eveSQLRqLectureEnvoi only. Those are the events for a request about to be sent. The class also declares delegates for the other side, such as SQLRqLectureEnvoye, but the file logging never attaches to those events. BRIDATOTable calls requeteLectureEnvoye and requeteEcritureEnvoye as well as the two sending methods, so the completion signal already reaches this object and the log simply ignores it.

The effect shows in a single read. With SELECT 1 sent on 5 March 2024 at 10:15:30 and 12 hundredths, the file gets a header line, "05/03/24 - 10:15:30:12 # SQL .NET ", then "05/03/24 - 10:15:30:12 : SELECT 1", and that is all. The stamp of the next entry is no substitute for an end time, because the gap also holds whatever the application does between two requests. A request that fails leaves exactly the same trace as one that succeeds.

I want the two completion events to produce their own entry. If that read takes 42 ms, the two lines above stay as they are and a second entry follows: the same kind of header, then a dated line ending in "Fin lecture (42 ms) : SELECT 1". A write gives "Fin ecriture" instead. I need one small handler per kind, since the delegates pass only the request text and a shared handler would not know which event called it. Both delegate to a common method that works out the duration.

For the measurement I prefer a Stopwatch to subtracting two DateTime.Now values, which would go wrong if the system clock were adjusted meanwhile. It restarts at the end of logRequeteDansFichier, after the send entry is written, so that opening and appending to the file is not charged to the query. On completion it stops before the second entry is written, for the same reason. Other subscribers to these events may still run inside the measured interval, depending on the order in which they were attached; that is acceptable for a diagnostic figure.

The stopwatch alone is not enough, because a completion must belong to the request being timed. I therefore keep the text of the last request sent and accept a measurement only if the stopwatch is running and the texts match. If A is sent, then B, and B completes before A, B gets its time and A is logged with "duree inconnue". If A completes first, it is also unknown, but B's measurement keeps running and is still right. A stack of pending requests would time nested cases fully, but a request that fails probably never signals completion, so stale entries would pile up. One slot that each new send overwrites has no such problem.

Switching the log on between a send and its completion also gives an unknown duration, which is honest. Switching it off must detach the two new handlers along with the old ones and reset the stopwatch. Otherwise a request left unfinished in one logging period could be matched with the same text in a later one and report a meaningless time.

The writing itself moves into ecrireDansFichier, so both kinds of entry share the path, the append mode and the date format. There is a cost: the file is now opened twice per request while logging is on. Also, an I/O error on the completion entry would reach the caller after the request has probably been executed, whereas today it can only come from the send entry. I leave such errors uncaught, as the writing code does now, because a silently missing end entry would look like a failed query.

A test should turn the log on, signal a read and its completion, and check that the send entry has its present form and that a "Fin lecture" entry with a number of milliseconds follows. The write case deserves the same check. Further cases are a completion with no matching send, which must say "duree inconnue", the A and B overlap, and a completion after the log is switched off, which must add nothing to the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BRIDATO.Util;
 
@@ -7,6 +8,10 @@
     public class BRIDATOLogRequete
     {
         private bool _bLogRequetes = false;
+        // Mesure de la requete en cours : seul le dernier envoi est suivi
+        private Stopwatch _chrono = new Stopwatch();
+        private string _sRequeteEnCours = null;
+
         public delegate void SQLRqLectureEnvoi (string  psRequete);
         public delegate void SQLRqLectureEnvoye (string  psRequete);
         public delegate void SQLRqEcritureEnvoi  (string  psRequete);
@@ -49,11 +54,17 @@
                     {
                         eveSQLRqEcritureEnvoi += logRequeteDansFichier;
                         eveSQLRqLectureEnvoi += logRequeteDansFichier;
+                        eveSQLRqEcritureEnvoye += logFinEcritureDansFichier;
+                        eveSQLRqLectureEnvoye += logFinLectureDansFichier;
                     }
                     else
                     {
                         eveSQLRqEcritureEnvoi -= logRequeteDansFichier;
                         eveSQLRqLectureEnvoi -= logRequeteDansFichier;
+                        eveSQLRqEcritureEnvoye -= logFinEcritureDansFichier;
+                        eveSQLRqLectureEnvoye -= logFinLectureDansFichier;
+                        _chrono.Reset();
+                        _sRequeteEnCours = null;
                     }
 
                 }
@@ -62,10 +73,40 @@
 
         private void logRequeteDansFichier(string psRequete)
         {
+            ecrireDansFichier(psRequete);
+            // Le chrono part ensuite, pour ne pas compter l'acces au fichier
+            _sRequeteEnCours = psRequete;
+            _chrono.Reset();
+            _chrono.Start();
+        }
+
+        private void logFinLectureDansFichier(string psRequete)
+        {
+            logFinDansFichier("lecture", psRequete);
+        }
+
+        private void logFinEcritureDansFichier(string psRequete)
+        {
+            logFinDansFichier("ecriture", psRequete);
+        }
+
+        private void logFinDansFichier(string psType, string psRequete)
+        {
+            string duree = "duree inconnue";
+            if (_chrono.IsRunning && psRequete == _sRequeteEnCours)
+            {
+                _chrono.Stop();
+                duree = _chrono.ElapsedMilliseconds + " ms";
+            }
+            ecrireDansFichier("Fin " + psType + " (" + duree + ") : " + psRequete);
+        }
+
+        private void ecrireDansFichier(string psTexte)
+        {
             String source = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "sql.log");
             StreamWriter sw = new StreamWriter(source,true);
             string date = DateTime.Now.ToString("dd/MM/yy - HH:mm:ss:ff");
-            sw.WriteLine(date + " # SQL .NET \r\n"+date+" : "+psRequete);
+            sw.WriteLine(date + " # SQL .NET \r\n"+date+" : "+psTexte);
             sw.Close();
         }
 
